The report source attribute carries the codes and their descriptions for each HL7 version, but they are private and nothing outside can query them. A caller holding a code from a message needs to find out whether it is a report source in a given version, and what it means there, without keeping a second copy of the table. Validation results must stay as they are.

The attribute holds ten report-source codes per HL7 version from v23 to v281, with descriptions matched to them by index, all in private dictionaries. Its only visible behaviour is RunRule, which ignores its arguments and returns an empty ValidationIssue array. The tables are therefore filled and never put to use: anyone who wants to show a readable text for a code has to duplicate data that this class already owns.

I want two questions answered in public: is this code a report source in this version, and what does it mean there. Both take the version as well as the code, because the wording depends on it: N reads "Non-health care professional" in v23 and "Non-healthcare professional" from v231 on. Exposing the dictionaries would be shorter, but it would let callers alter the arrays and would make each of them repeat the index matching. It would also tempt someone to carry a position from one version to another. A lookup that always starts from the code and finds its position in the requested version's own array keeps that detail inside. Both public methods share one private search, so they cannot disagree about what counts as known.

Making RunRule report unknown codes is the other obvious direction, but I leave it alone. It receives a name, an owning object and a value, and none of these parameters is an HL7Version, so I would have to guess which table applies. It would also start producing issues where callers get an empty array today. The lookup is useful by itself and changes no validation outcome.

For v23 and "N", the only answer available now is RunRule's empty array, which says nothing about the code. With the lookup, IsReportSource gives true and DescribeReportSource gives "Non-health care professional". For v231 and "n", IsReportSource gives false and DescribeReportSource gives null, since Array.IndexOf compares strings exactly. I keep that strictness because the codes are table values, and accepting a different letter case would call a code valid when it is not in the table. A null code is simply not found. A version with no table goes through TryGetValue and ends as not found too, so asking about an uncovered version is a harmless question and not an exception. Once an index has been found, reading the description array directly is safe, because the dictionaries share the same key set and the descriptions line up with the codes.

The header comment should mention the lookups, since they become the part of the class that reads the tables, and Array needs the System namespace. Tests should pin the two wordings of N in v23 and v231, a lower-case letter, a null code and a version outside the covered range. They should also walk every code in every version and check that it has a description, which guards the index pairing. One more check should confirm that RunRule still returns an empty array.

@@ -2,9 +2,11 @@
  * Defines a rule attribute that carries, for each HL7 version from v23 to v281, ten report-source
  * codes, descriptions matched to them by index, and an HL7 table type. The constructor fills the
  * three private dictionaries with the same key set. RunRule returns an empty issue array without
- * consulting them.
+ * consulting them; IsReportSource and DescribeReportSource look up codes and descriptions by
+ * version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 namespace FenveLix
 {
@@ -72,5 +74,35 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Tells whether the code is a report source in the given version. Matching is exact, so a
+        /// lower-case letter is not accepted, and a version without a table accepts no code.
+        /// </summary>
+        public bool IsReportSource(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code as worded in the given version, or null when
+        /// IsReportSource is false for it. For example, "N" is "Non-health care professional" in
+        /// v23 and "Non-healthcare professional" from v231 on.
+        /// </summary>
+        public string DescribeReportSource(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
